The plain slip hard-codes Courier New and assumes every character is exactly 0.6 em wide when it sizes the font. On a machine without Courier New, such as a Linux box or a trimmed Windows image, a different font is used with different character widths. Full-width lines then overflow the slip or leave a ragged right edge. If the substitute is proportional, the columns stop lining up as well. The slip should fall back to a sensible monospace font when Courier New is missing, and size itself from the widths that font really has.

Today `FitToWidth` subtracts the 20 DIP panel margin from the width it is given, sets the text block's font to `new FontFamily("Courier New")`, and divides the available width by `_charsPerLine * CourierAdvanceEm`. The result is clamped between 5 and 16. The only place character width enters is the constant 0.6. That constant is correct for Courier New and for nothing else, and nothing checks that Courier New is actually the font the text block ends up using.

When the family name does not resolve, Avalonia substitutes its default font, which is usually a proportional sans. The computed size still assumes 0.6 em per character. A line of 48 capitals or digits in such a font is much wider than 48 × 0.6 em, so at the computed size it runs past the paper edge. Monospace substitutes also differ slightly from Courier, and over a long line that small difference adds up. So there are two gaps. The font choice has no fallback, and the size calculation trusts a number instead of the font.

For the first gap I want a list of families rather than a single name. Avalonia accepts a comma-separated family name and tries each name in order. Courier New stays first, so on machines that have it nothing changes. After it I list Liberation Mono, DejaVu Sans Mono and Consolas, which cover the common Linux and Windows installs. The list goes into a named constant next to the other layout constants.

For the second gap I measure the resolved font instead of assuming its width. I build a `Typeface` from the chosen family plus the text block's own `FontStyle` and `FontWeight`. With it I lay out a run of ten copies of several sample characters ('M', 'W', '0', 'i' and space) using `FormattedText` at a reference size of 100. I take the widest run's `WidthIncludingTrailingWhitespace` and divide by ten times 100 to get the advance in em. Taking the widest sample is deliberate. In a true monospace font every sample gives the same number. In a proportional fallback the wide glyphs win, so a full-width line still fits instead of overflowing; the columns will not align, but nothing is cut off. Measuring one glyph's metrics through the glyph typeface API would also work, but `FormattedText` sits in `Avalonia.Media`, which the file already imports, and it measures what the text block will actually draw. If the measurement gives zero, NaN or infinity, I fall back to `CourierAdvanceEm`. That keeps the constant meaningful, and its doc comment must say so.

A worked example with the 302 DIP width from the existing comment, where 282 DIP is available. Today the size is always 282 / (48 × 0.6) = 282 / 28.8 ≈ 9.8, whatever font resolves. With Courier New present, the new code measures about 0.6 em and gives the same ≈ 9.8, so existing printouts keep their size. Now take a proportional fallback whose widest sample is roughly 0.9 em. The new size is about 282 / 43.2 ≈ 6.5, which is above the 5 minimum, so the line fits. The old code would have kept ≈ 9.8 and overflowed by about half again.

Some things stay as they are. The early return when the width does not exceed the margins runs before any font work, so a zero or tiny width still leaves the text block untouched. The clamp is also unchanged. If the measured width forces the size below 5, the line will still overflow, exactly as it would today with a very large `charsPerLine`. `_charsPerLine` is still at least 1, so the division stays safe, and the measured advance is positive by construction. `AvaloniaSlipPrinter` calls `SetSlipText` and then `FitToWidth(artWidth)` with the same signatures, so callers need no change. I need `System.Globalization` for `CultureInfo.InvariantCulture`. The comment in `FitToWidth` and the class summary both speak of a fixed 0.6 em and of Courier columns, so both get reworded.

Measuring needs a running font manager. The printer builds this control inside the application, so that is probably always true, but a headless test would need the Avalonia headless platform set up. A test should pin down three things. Under Courier New, a width of 302 with 48 characters still gives about 9.8. The font size never drops below 5 or rises above 16. And for any resolved font, a 48-character line of 'W' measured at the final size is no wider than the available width unless the clamp applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -9,14 +10,24 @@
 /// <summary>
 /// A monospace, fixed-width rendering of a slip: optional logo header above the
 /// plain slip text. <see cref="FitToWidth"/> scales the font so a full-width
-/// line spans the panel width, keeping the Courier columns aligned.
+/// line spans the panel width, using Courier New or the first monospace fallback
+/// that resolves, and sizing from that font's measured character width.
 /// </summary>
 public partial class PlainSlipControl : UserControl
 {
     /// <summary>
-    /// Advance width of Courier New as a fraction of the font size (em).
+    /// Advance width of Courier New as a fraction of the font size (em). Used only when the
+    /// resolved font cannot be measured.
     /// </summary>
     private const double CourierAdvanceEm = 0.6;
+    /// <summary>
+    /// Monospace families tried in order; Courier New is preferred, the others cover systems where
+    /// it is not installed.
+    /// </summary>
+    private const string MonoFontFamilies = "Courier New, Liberation Mono, DejaVu Sans Mono, Consolas";
+    /// <summary>Reference size and run length used when measuring the resolved font.</summary>
+    private const double MeasureFontSize = 100;
+    private const int MeasureSampleLength = 10;
     /// <summary>
     /// Must match the StackPanel's left and right margins in the XAML, or full-width lines will not
     /// fit.
@@ -48,14 +59,37 @@
     {
         var tb = this.FindControl<TextBlock>("SlipText");
         if (tb == null) return;
-        // With a width of 302, 282 is available; 48 characters at 0.6 em give 282 / 28.8 ≈ 9.8 pt.
+        // With a width of 302, 282 is available; with Courier New (≈ 0.6 em) 48 characters give
+        // 282 / 28.8 ≈ 9.8 pt. Other fonts are sized from their own measured advance.
         // A width at or below the margins leaves the font size unchanged.
         var available = widthDip - PanelMarginDip;
         if (available <= 0) return;
-        tb.FontFamily = new FontFamily("Courier New");
+        var family = new FontFamily(MonoFontFamilies);
+        tb.FontFamily = family;
+        var advanceEm = MeasureAdvanceEm(tb, family);
         // Kept between the minimum and maximum sizes.
-        tb.FontSize = Math.Clamp(available / (_charsPerLine * CourierAdvanceEm),
+        tb.FontSize = Math.Clamp(available / (_charsPerLine * advanceEm),
             MinFontSize, MaxFontSize);
+    }
+
+    /// <summary>
+    /// Measures the widest per-character advance of the font that actually resolves, as a fraction
+    /// of the font size. A proportional fallback is sized by its widest glyphs so full-width lines
+    /// still fit. Falls back to <see cref="CourierAdvanceEm"/> when the measurement is unusable.
+    /// </summary>
+    private static double MeasureAdvanceEm(TextBlock tb, FontFamily family)
+    {
+        var typeface = new Typeface(family, tb.FontStyle, tb.FontWeight);
+        var widest = 0.0;
+        foreach (var sample in new[] { 'M', 'W', '0', 'i', ' ' })
+        {
+            var run = new FormattedText(new string(sample, MeasureSampleLength),
+                CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface,
+                MeasureFontSize, Brushes.Black);
+            widest = Math.Max(widest, run.WidthIncludingTrailingWhitespace);
+        }
+        var em = widest / (MeasureSampleLength * MeasureFontSize);
+        return em > 0 && !double.IsNaN(em) && !double.IsInfinity(em) ? em : CourierAdvanceEm;
     }
 
     private void RenderLogo()
